In a crowded area the target panel is hard to use. Monsters are listed before players, so ten nearby monsters fill every row and no player can be picked. A target the player has just chosen can also drop off the list while it is still valid. If the rows refresh between press and release, the click attacks whatever now occupies the row.

Players and monsters should both be reachable when there are more targets than rows. A chosen target should stay listed while valid, and a click should attack what was pressed, or nothing if it is gone.

The panel has ten rows, and the show stage hands them out by walking all of monsterList first and then all of playerList. Index only moves forward, and the comment on the pool says that targets past the tenth get no row. So whichever list is walked first can use up everything, and the list walked first is always the monsters.

With twelve monsters and three players nearby, the present loops give rows 0 to 9 to monsters. By the time the player loop starts, index is 10 and nothing is left for the three players. Even ten monsters are enough for that. This is a bad outcome for a panel whose purpose is to let someone choose between targets, because the crowded case is the one where tapping the world directly is probably hardest.

The simplest reversal, walking players first, only moves the problem: ten players would then hide every monster. Interleaving the two lists would be fair, but it would break the monsters-then-players layout that users of the panel already see. I prefer to keep that layout and decide beforehand how many rows each kind may use.

The rule I want is that each kind is sure of half the rows and may take whatever the other leaves free. For monsters that is the smaller of their own count and the larger of two numbers: the rows left after all players are placed, and half the pool. Players then get what remains, limited by their own count.

For twelve monsters and three players, the rows left after the players are 7, half the pool is 5, so monsters get 7 and players get 3. With twenty of each, the first number is negative, the half wins, and the result is five and five. With three monsters and twenty players it is three and seven, exactly what the present loops give. With no players at all, monsters still fill all ten rows. Whenever both kinds fit together, nothing changes.

The counts have to be honest for this to work. The loops skip an entity whose props are null, without advancing index. If I counted such entities in the split, a monster without props would reserve a row and then leave it empty while a player goes without. So I drop those entities from both lists before counting. The null checks inside the loops become a harmless second look, and I see no reason to disturb them.

Sharing rows makes the second weakness more pressing. Monsters now sometimes have five rows instead of ten, so a monster the player has just chosen is more likely to be beyond the cut at the next refresh. The panel therefore needs to remember the last pick. If the picked entity is in the list but past its share, it changes places with the last entity that would have been shown. Only one neighbour loses its row.

That swap also respects the order of the list. The picked entity comes from further down, so placing it at the end of the visible share keeps it after everything shown above it. For players, which the sort just above orders by force with the lowest first, the shown rows still run from low to high. The entity pushed out lands at a position that is not drawn. If the pick already sits inside the share, or is no longer in the list, nothing moves.

I considered giving every entity currently on show priority over newcomers, which would make the list calmer still. It would also stop a newly arrived weaker player from rising to the top of the player part, which defeats the force sort. Holding on to the one entity the user expressed an interest in is enough. I also do not want to mark it as the current target, because the pick only records what was chosen through this panel and the attack target may well be changed elsewhere.

The third weakness is in the click handler. It reads code at the moment of the click, and its own comment says that it follows whichever entity the row was last given. Suppose the finger goes down on a row showing entity 41, the refresh gives that row to entity 57, and the finger comes up. The present handler writes 57, which the user never aimed at. The cycle waits only a second, so this can happen in ordinary play, and more often when targets come and go quickly.

Recording the code on press fixes this: the same sequence then offers 41. I looked at freezing the refresh while a row is held instead, but that depends on always receiving the release; if the panel is deactivated mid-press, the list could stay frozen. A remembered code has no such state. If a click arrives with no recorded press, for instance one sent by a script, the handler falls back to the row's present code, so that path keeps working.

A remembered code can be out of date, though, since the target may die while the finger is down. So the panel checks the code against the collected lists before it writes anything. If 41 is no longer in either, the click does nothing, which is better than attacking a stranger or a corpse. If 41 is still valid but has moved to another row, or lost its row altogether, the click selects it and the next refresh gives it a row. The check uses the whole lists and not just the ten rows for that reason. The erase-then-write on the blackboard stays as it is and simply moves into the panel.

Since the pick belongs to the scene it was made in, I forget it on every map change, before the dark-land check. Whether codes can ever be reused between maps is something I would still have to check, but carrying the pick over has no value either way. The dark-land condition around UpdateShowName stays untouched.

Tests should pin the split at 12 and 3, 20 and 20, 3 and 20, 8 and 6, and 12 and 0, giving 7/3, 5/5, 3/7, 5/5 and 10/0. They should also cover a pick past the share taking the last place of its kind, a pick inside the share leaving the order alone, an entity without props taking no share, and a row reassigned between press and click. For that last one, both outcomes matter: the pressed target is written while it is still listed, and nothing is written once it is gone.

@@ -1,6 +1,8 @@
 /*
- * Shows up to ten nearby attackable targets, monsters first and then players, and a click on a row
- * writes that entity's code into the player blackboard as the attack target. The refresh is spread
+ * Shows up to ten nearby attackable targets, monsters first and then players. When there are more
+ * targets than rows, each kind is sure of half the rows and may use what the other leaves free. A
+ * click on a row writes the code of the entity that was pressed into the player blackboard as the
+ * attack target, and that entity keeps a row while it stays a valid target. The refresh is spread
  * over frames: once the timer has run out, each update runs one stage (collect, sort, show), and
  * after the third stage the cycle waits one second. Row widgets are cloned on demand from a hidden
  * template row and then reused. Unused rows are hidden by scaling them to zero and clearing their
@@ -30,7 +32,10 @@
         public UISprite hpSpr = null;
         public UISprite careerSpr = null;
 
-        public TargetInfo(GameObject go)
+        // The code the row showed when it was last pressed; 0 when no press is waiting for a click.
+        private ulong pressedCode = 0;
+
+        public TargetInfo(GameObject go, System.Action<ulong> onPick)
         {
             obj = go;
             trs = go.transform;
@@ -38,16 +43,21 @@
             hpSpr = trs.FindChild("Hp").GetComponent<UISprite>();
             careerSpr = trs.FindChild("Career").GetComponent<UISprite>();
 
-            // The handler reads code when the click happens, so it follows whichever entity the
-            // row was last given. Erasing before writing replaces any previous target.
-            UIEventListener.Get(obj).onClick = (_go) =>
-            {
-                if (code != 0)
-                {
-                    PelnoTra.PlayerBT.Blackboard bb = PelnoTra.LPersistentData.backboard;
-                    bb.Erase_AttackTarget();
-                    bb.Write_AttackTarget(code);
-                }
+            // A refresh may hand the row to another entity between press and release, so the code
+            // is remembered on press and the click picks that one. A click that comes without a
+            // press uses the entity the row shows now.
+            UIEventListener listener = UIEventListener.Get(obj);
+            listener.onPress = (_go, pressed) =>
+            {
+                if (pressed)
+                    pressedCode = code;
+            };
+            listener.onClick = (_go) =>
+            {
+                ulong picked = (pressedCode != 0) ? pressedCode : code;
+                pressedCode = 0;
+                if (picked != 0)
+                    onPick(picked);
             };
         }
     }
@@ -111,10 +121,12 @@
     }
 
     /// <summary>
-    /// Only dark-land maps trigger a recheck. Moving to another map leaves isShowName as it was.
+    /// The picked target belongs to the old map, so it is forgotten on every change. Only dark-land
+    /// maps trigger a recheck of the names. Moving to another map leaves isShowName as it was.
     /// </summary>
     private void OnChangeMap(Database.Cfgmapsetting map)
     {
+        pickedCode = 0;
         if(Database.MapUtil.MapIsDarkLand(map))
         {
             UpdateShowName();
@@ -131,6 +143,29 @@
             isShowName = prop.GetBaseProp<int>(RolebaseAttribute.DarknessCamp) == 0;
     }
     
+
+    /// <summary>
+    /// Code of the entity last picked in this panel, 0 if there is none. It only decides who keeps
+    /// a row; the attack target itself lives in the blackboard and may be changed elsewhere.
+    /// </summary>
+    ulong pickedCode = 0;
+
+    /// <summary>
+    /// Makes the entity the attack target. The code can be older than the last refresh, so an
+    /// entity that is no longer among the collected targets is ignored. One that is still collected
+    /// but has lost its row is accepted.
+    /// </summary>
+    private void PickTarget(ulong code)
+    {
+        if (!monsterList.Exists((m) => m.code == code) && !playerList.Exists((p) => p.code == code))
+            return;
+
+        pickedCode = code;
+        // Erasing before writing replaces any previous target.
+        PelnoTra.PlayerBT.Blackboard bb = PelnoTra.LPersistentData.backboard;
+        bb.Erase_AttackTarget();
+        bb.Write_AttackTarget(code);
+    }
 
     /// <summary>
     /// Fixed pool of ten rows; targets past the tenth get no row.
@@ -214,14 +249,49 @@
     }
 
     /// <summary>
-    /// Monsters take the first indices and players follow. index only advances when a row is
-    /// filled, so entities without props leave no gaps. The trailing loop hides every row left over
-    /// from the last refresh.
+    /// Number of rows given to monsters; players get the rest. Each kind is sure of half the rows
+    /// and may also use those the other kind does not need. Examples for ten rows: 12 monsters and
+    /// 3 players give 7 and 3, 20 and 20 give 5 and 5, 3 and 20 give 3 and 7.
+    /// </summary>
+    private int GetMonsterRows(int monsterCount, int playerCount)
+    {
+        int freeOfPlayers = targetInfos.Length - playerCount;
+        int half = targetInfos.Length / 2;
+        return Mathf.Min(monsterCount, Mathf.Max(freeOfPlayers, half));
+    }
+
+    /// <summary>
+    /// If the picked entity lies past the rows of its kind, it changes places with the last one
+    /// that would be shown. It comes from further down the list, so the shown part stays in order.
+    /// A picked index of -1 means the entity is not in this list.
+    /// </summary>
+    private static void KeepPickedInRows<T>(List<T> list, int rows, int picked)
+    {
+        if (rows > 0 && picked >= rows)
+        {
+            T last = list[rows - 1];
+            list[rows - 1] = list[picked];
+            list[picked] = last;
+        }
+    }
+
+    /// <summary>
+    /// Monsters take the first indices and players follow, each kind within its share of the rows.
+    /// Entities without props cannot be shown, so they are dropped before the rows are shared out
+    /// and leave no gaps. The trailing loop hides every row left over from the last refresh.
     /// </summary>
     private void ShowTargetList()
     {
+        monsterList.RemoveAll((m) => null == m.props);
+        playerList.RemoveAll((p) => null == p.props);
+
+        int monsterRows = GetMonsterRows(monsterList.Count, playerList.Count);
+        int playerRows = Mathf.Min(playerList.Count, targetInfos.Length - monsterRows);
+        KeepPickedInRows(monsterList, monsterRows, monsterList.FindIndex((m) => m.code == pickedCode));
+        KeepPickedInRows(playerList, playerRows, playerList.FindIndex((p) => p.code == pickedCode));
+
         int index = 0;
-        for(int i = 0; i < monsterList.Count; ++i)
+        for (int i = 0; i < monsterRows; ++i)
         {
             RolePropertyComponent props = monsterList[i].props;
             if (null != props)
@@ -230,7 +300,7 @@
                     index++;
             }
         }
-        for (int i = 0; i < playerList.Count; ++i)
+        for (int i = 0; i < playerRows; ++i)
         {
             RolePropertyComponent props = playerList[i].props;
             if (null != props)
@@ -265,7 +335,7 @@
             info = targetInfos[index];
             if (null == info)
             {
-                info = new TargetInfo(NGUITools.AddChild(targetPrentObj, cloneTargetCloneObj));
+                info = new TargetInfo(NGUITools.AddChild(targetPrentObj, cloneTargetCloneObj), PickTarget);
                 targetInfos[index] = info;
             }
         }
